The selection dialog remembers its size and position between openings, but always comes up with the first entry selected. Someone adding the same kind of child to several parents of one name has to find it again every time. Within one run of the program, the dialog should open on the entry last confirmed for that kind of parent, falling back to the first. Cancelled choices must not count.

The dialog already carries state from one instance to the next: `_top`, `_left`, `_width` and `_height` are static, closing stores them, and loading puts them back. The choice itself gets no such treatment. As the header comment says, loading fills the combo box and selects the first item, so whatever the user picked a moment ago is forgotten. For repetitive work on a document with many similar parents, that is the part most worth remembering.

I keep the memory in a static dictionary beside the bounds, holding label text. A label is the right thing to hold because `GetSelectObject` finds its object by comparing labels with the combo text, so restoring the label is enough for the caller to get the matching object. An index would be fragile, since the lists differ between openings. One shared label for all dialogs would also be too coarse: a choice made under one parent could surface under an unrelated one that happens to offer the same label. So the key combines the name of `_baseElement` with `_isForParentChoice`, because choosing a parent and choosing a child are different questions. A missing base element simply gives an empty name in the key.

Storing happens in the closing handler, but unlike the bounds it is conditional: only when `DialogResult` is OK and the combo text is not empty. Cancel or the window frame leaves the earlier memory alone. This relies on the OK button setting that result, which it probably does, given that the closing comment distinguishes OK from Cancel. On load, the remembered label is looked up in the items, and the selection moves only if it is found. Moving it raises the selection event, which refreshes the annotation, so no extra call is needed.

Take a parent named `LDevice` whose list is `A`, `B`, `C`, with the user confirming `B`. Today the next dialog for an `LDevice` starts on `A`; with the change it starts on `B`. If that next list holds only `A` and `C`, the lookup gives -1 and `A` stays selected. If the user picks `C` and cancels, the following dialog still starts on `B`. If two entries share a label, the lookup lands on the first of them.

Callers notice one difference: accepting the dialog untouched can now yield the remembered entry rather than the first. Both the main form and the options form read the result through `GetSelectObject`, and that is the intended effect for them. Tests that accept this dialog automatically still have to be checked for an assumption about the first item, because static state survives from one test to the next. A test should pin down the confirmed, cancelled and missing-label cases, plus the separation by parent name and by mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the XML elements or attributes in _listObject that have a schema
  * object with the same name, shows each as a label built by MainForm, and shows the annotation of
- * the current choice. Load fills the combo box and selects the first item, and each change of
+ * the current choice. Load fills the combo box and selects the first item, or the label last
+ * confirmed for a parent of the same name in the same mode if it is listed, and each change of
  * selection calls SetAnnotation again. After the dialog closes, the caller calls GetSelectObject,
  * which rebuilds the labels and returns the object whose label equals the combo text. The last
  * window bounds are kept in static fields, so every new instance opens where the previous one
@@ -42,6 +43,12 @@
         private static int _left = -1;
         private static int _width = -1;
         private static int _height = -1;
+
+        /// <summary>
+        /// Shared by all instances; holds the label last confirmed with OK for each key built by
+        /// GetChoiceKey.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastLabels = new Dictionary<string, string>();
 
         /// <summary>
         /// Создает экземпляр класса <see cref="SelectElementForm"/>.
@@ -147,10 +154,36 @@
                 Width = _width;
                 Height = _height;
             }
+
+            // The first item stays selected when nothing has been confirmed for such a parent yet
+            // or when the confirmed label is not in this list.
+            string lastLabel;
+            if (_lastLabels.TryGetValue(GetChoiceKey(), out lastLabel))
+            {
+                int lastIndex = cbSelectElement.Items.IndexOf(lastLabel);
+
+                if (lastIndex != -1)
+                {
+                    cbSelectElement.SelectedIndex = lastIndex;
+                }
+            }
+        }
+
+        private string GetChoiceKey()
+        {
+            // Choosing a parent and choosing a child are remembered separately.
+            string baseName = _baseElement != null ? _baseElement.Name.ToString() : "";
+            return _isForParentChoice + "|" + baseName;
         }
 
         private void SelectElementForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a confirmed choice is remembered.
+            if (DialogResult == DialogResult.OK && cbSelectElement.Text.Length > 0)
+            {
+                _lastLabels[GetChoiceKey()] = cbSelectElement.Text;
+            }
+
             // Stored on every close, whether by OK, Cancel or the window frame.
             _top = Top;
             _left = Left;
